The table viewer always sends every row of the requested table, so a large table produces a huge response even when a user only wants a preview. Callers should be able to ask for at most a given number of rows through the query string. Requests without the option must behave exactly as today.

Today getTableData reads TableName from the query string, runs a SELECT * over that table and passes the reader to ReadToJson. ReadToJson loops with while (reader.Read()) until the reader is exhausted and serialises every row. Nothing limits the size of the result, so a viewer that only wants a first screen of data still pulls and encodes the whole table.

I want an optional MaxRows query parameter. I keep the SQL as it is and enforce the limit while reading. Prefixing the statement with a TOP clause depends on the provider's dialect and would mean changing how the statement is built. Stopping the read loop early works with any OleDb source, and the JSON shape stays the same. ReadToJson is private, so it can take a second argument, maxRows, where zero or less means "no limit". The loop condition becomes (maxRows <= 0 || _rowCount++ < maxRows) && reader.Read(). Because of short-circuiting, the counter only advances when a limit applies, and reader.Read() is not called once the limit is reached. The existing code that replaces the trailing comma with ']' and the "[]" case for zero rows then still close the array correctly.

For parsing, a missing MaxRows leaves _maxRows at 0 and keeps today's behaviour. A value that is present but not a positive Int32 is rejected in the same style as the bad table name: the response is "Error in getTableData: invalid MaxRows" and the handler returns. That covers "abc", "0", "-5" and an empty "MaxRows=". I prefer rejecting these over silently ignoring them, so a caller does not mistake a typo for "all rows". The call site also has to pass _maxRows to ReadToJson.

As an example, take a table with 500 rows. TableName=Orders returns all 500 row arrays, both now and after the change. TableName=Orders&MaxRows=10 returns all 500 today, because the parameter is ignored, and exactly 10 afterwards. For a table with 3 rows, MaxRows=10 still returns 3. Tests should cover these cases, the error text for 0 and for non-numeric values, and an empty table giving "Rows":[].

@@ -46,6 +46,14 @@
 					return;
 				}
 
+				// An optional positive MaxRows caps how many rows are returned; without it all rows are.
+				Int32 _maxRows = 0;
+				String _maxRowsParam = context.Request.QueryString["MaxRows"];
+				if (_maxRowsParam != null && (!Int32.TryParse(_maxRowsParam, out _maxRows) || _maxRows <= 0)) {
+					context.Response.Write("Error in getTableData: invalid MaxRows");
+					return;
+				}
+
 				String _result = "Failed to get result";
 				String _sql = "SELECT * FROM [" + _tableName + "] ";
 
@@ -56,7 +64,7 @@
 					conn.Open();
 
 					using (OleDbDataReader reader = _cmd.ExecuteReader()) {
-						_result = this.ReadToJson(reader);
+						_result = this.ReadToJson(reader, _maxRows);
 					}
 				}
 
@@ -67,7 +75,8 @@
 			}
 		}
 
-		private String ReadToJson(OleDbDataReader reader)
+		// A maxRows of zero or less reads every row.
+		private String ReadToJson(OleDbDataReader reader, Int32 maxRows)
 		{
 			try {
 				// get name of the fields from database
@@ -87,7 +96,9 @@
 
 				StringBuilder sRows = new StringBuilder("[");
 
-				while (reader.Read()) {
+				Int32 _rowCount = 0;
+
+				while ((maxRows <= 0 || _rowCount++ < maxRows) && reader.Read()) {
 
 					sRows.Append('[');
 
